Every request on the position and freeze screens is filled through bare numbers. The same number means different things from one message to the next: "4" is the direction in one query, the deposit way in another and the start time in a third. A mix-up compiles cleanly and only shows up as a wrong query or, worse, a freeze on the wrong side. Make the code and field numbering of each of the four messages readable in one place, and have the methods say which field they fill. The messages sent must stay exactly as they are.

The four methods here all do the same kind of work: create a message with a request code, add a row, and write values under string keys such as "1" or "4". The key is the only thing that tells the receiving side what a value means, and at present it appears only as a literal at the point of use. To learn the layout of a message I have to read the whole method and pair each number with the argument beside it.

That would be tolerable if the numbering were shared, but it is not. In request 667 the direction flag buySell goes out under "4". In request 668 and in request 881 it goes out under "3", and "4" carries the deposit flag instead. In request 704 "4" is the start time. The operateType flag is "6" in the log query and "8" in the freeze operation, while "6" in the operation is the sequence and "6" in the member query is the page size.

The compiler gives no help with this. In request 668, "3" and "4" are both written with SetBool from plain bool arguments, so exchanging the two literals builds without a warning. The same pair sits next to each other in request 881, where the result is not a strange search result but a freeze or unfreeze aimed at a different position. Code copied from one method to another carries the same risk, because contractId and memberId keep their numbers in all four messages and so suggest that the rest do too.

What I want is one declaration per message that holds its request code and names every key, with the methods writing through those names. I add four private static nested classes, MemberPositionLayout, PositionDetailLayout, FreezeLogLayout and FreezeOperationLayout. Each starts with RequestCode and then lists the fields in numeric order. The member names follow the method arguments, so BuySell goes with buySell and DepositWay with depositWay, and a wrong pairing is visible in the line itself.

A single shared set of key names looks shorter, but the numbering rules it out: BuySell would have to be both "4" and "3", and OperateType both "6" and "8". Prefixing every name in one flat list would work, yet it loses the grouping that makes a layout easy to check as a whole. One class per message also keeps the request code beside the keys it governs, which matters because a key means nothing without knowing which code it belongs to.

An enum is another candidate, but the setters are called with string keys, so every use would need a conversion from the enum value to its digits. That adds work and another place to go wrong for no gain. String constants are compile-time values and go straight into the existing calls, so the setters receive the very same strings as today.

I also consider folding the repeated optional-filter checks into small helper methods. That would shorten the code, but it solves a different problem and would hide the conditions that decide whether a key is sent. The conditions are clear where they stand, and leaving them alone lets a reader confirm that only the way a key is spelled is different. So I leave every if statement in its place.

The order in which keys are written stays put as well. The member query writes memberId, memberName and then contractId, which is "2", "3", "1", and the log query writes "6" before "4" and "5". Tidying that into numeric order is tempting now that the names are listed that way, but the row may keep insertion order, and that would then probably show up in the debug text or in what is sent. There is no reason to take that chance, so the sequence of calls remains as it is.

Take a member position query with memberId "M01", an empty memberName, contractId "C01", buySell true, curPosition 1 and perPage 20. The present lines write "2" as "M01", skip "3", and then write "1" as "C01", "4" as true, "5" as 1 and "6" as 20, under request 667. With the names in place the calls go through MemberId, ContractId, BuySell, CurPosition and PerPage, which resolve to "2", "1", "4", "5" and "6". The row is the same, key for key and in the same order.

The freeze operation is the one where I check the mapping most carefully. With contractId "C01", memberId "M01", buySell true, deposit false, num 10, a null seq, a null remark, operateType true and isToday true, the row today holds "1" and "2" with the two ids, "3" true, "4" false, "5" as the long 10 and "8" true. Key "9" is absent because isToday is only looked at inside the seq check. The new lines keep that nesting, so IsToday is still left out, and Deposit and Num resolve to "4" and "5".

The time bounds of the log query keep their arithmetic. A timeStart of 15:30 on 5 March is still cut to midnight and written through TimeStart, which is "4". A timeEnd of 15:30 on the same day still becomes 23:59:59.999 of that day and is written through TimeEnd, which is "5". Only the first argument of each SetDate call reads differently, and the null checks around them are as before.

The layouts stay private. Whoever reads the replies probably has a separate numbering to deal with, since a reply need not share the keys of its request, and publishing these names would invite using them there. Private scope also means nothing outside the class can come to depend on them, so they can be renamed freely later. The methods keep their names, parameters and return type, so callers have nothing to adapt.

A few comments still mention literal keys, such as "4" for the direction filter, "9" for isToday and "5" for num. They remain true, and they now help connect a name to the number someone meets in a logged message, so I keep them. The header comment describes how rows are filled, so it should also say where the code and the keys are declared. I break the long chained call at the end of the freeze operation and the shorter one in the detail query into one field per line, because the longer names would otherwise make them hard to scan.

A test should pin the contract and not the names. For each of the four methods it should build a message with every argument supplied, using distinct values, and assert the request code and the value under each literal key, with the digits spelled out in the test. In particular buySell and the deposit flag should be given opposite values, so that swapping "3" and "4" fails. A second case with the optional arguments left null should assert that their keys are absent, including "9" when seq is empty and isToday is set.

@@ -2,7 +2,8 @@
  * Builds request messages for the active market's position and freeze screens: a member position
  * query, a position detail query, a freeze/unfreeze log query and a freeze/unfreeze operation.
  * Each static method creates a message with its own fixed request code and
- * RuntimeValues.ActiveMarketId, adds one data row and fills it by numeric string keys. It then
+ * RuntimeValues.ActiveMarketId, adds one data row and fills it by numeric string keys. The code and
+ * keys of each message are declared together in a private layout class. Each method then
  * writes the message to the debug log and returns it. Optional filters that are null or empty are
  * left out of the row, while paging and required values are always written.
  */
@@ -25,37 +26,96 @@
         public static Logger logger = LoggerManager.GetLogger(typeof(FrozenUnGoodsRequest));
 
         /// <summary>
+        /// Request code and field keys of the member position query.
+        /// </summary>
+        private static class MemberPositionLayout
+        {
+            public const string RequestCode = "667";
+            public const string ContractId = "1";
+            public const string MemberId = "2";
+            public const string MemberName = "3";
+            public const string BuySell = "4";
+            public const string CurPosition = "5";
+            public const string PerPage = "6";
+        }
+
+        /// <summary>
+        /// Request code and field keys of the position detail query.
+        /// </summary>
+        private static class PositionDetailLayout
+        {
+            public const string RequestCode = "668";
+            public const string ContractId = "1";
+            public const string MemberId = "2";
+            public const string BuySell = "3";
+            public const string DepositWay = "4";
+        }
+
+        /// <summary>
+        /// Request code and field keys of the freeze/unfreeze log query.
+        /// </summary>
+        private static class FreezeLogLayout
+        {
+            public const string RequestCode = "704";
+            public const string ContractId = "1";
+            public const string MemberId = "2";
+            public const string MemberName = "3";
+            public const string TimeStart = "4";
+            public const string TimeEnd = "5";
+            public const string OperateType = "6";
+            public const string CurPosition = "7";
+            public const string PerPage = "8";
+        }
+
+        /// <summary>
+        /// Request code and field keys of the freeze/unfreeze operation.
+        /// </summary>
+        private static class FreezeOperationLayout
+        {
+            public const string RequestCode = "881";
+            public const string ContractId = "1";
+            public const string MemberId = "2";
+            public const string BuySell = "3";
+            public const string Deposit = "4";
+            public const string Num = "5";
+            public const string Seq = "6";
+            public const string Remark = "7";
+            public const string OperateType = "8";
+            public const string IsToday = "9";
+        }
+
+        /// <summary>
         /// 发送：会员持仓查询
         /// </summary>
         public static Message MemberPositionInfo(string memberId, string memberName, string contractId, bool? buySell, int curPosition, int perPage)
         {
             // Request code 667 for the active market; the four trailing arguments are passed as
             // null.
-            Message msg = Packet.CreateRequestMessage("667", RuntimeValues.ActiveMarketId,null,null,null,null);
+            Message msg = Packet.CreateRequestMessage(MemberPositionLayout.RequestCode, RuntimeValues.ActiveMarketId,null,null,null,null);
             DataRow row = msg.NewRow();
             // Empty strings count as absent, so a blank member id is omitted rather than sent as
             // an empty value.
             if (!string.IsNullOrEmpty(memberId))
             {
-                row.SetString("2", memberId);
+                row.SetString(MemberPositionLayout.MemberId, memberId);
             }
             if (!string.IsNullOrEmpty(memberName))
             {
-                row.SetString("3", memberName);
+                row.SetString(MemberPositionLayout.MemberName, memberName);
             }
             if (!string.IsNullOrEmpty(contractId))
             {
-                row.SetString("1", contractId);
+                row.SetString(MemberPositionLayout.ContractId, contractId);
             }
             // Direction is a tri-state filter: null leaves key "4" unset, while true or false is
             // unwrapped and written.
             if (buySell != null)
             {
-                row.SetBool("4", (bool)buySell);
+                row.SetBool(MemberPositionLayout.BuySell, (bool)buySell);
             }
 
             // Paging values are written unconditionally, even when zero.
-            row.SetInt("5", curPosition).SetInt("6", perPage);
+            row.SetInt(MemberPositionLayout.CurPosition, curPosition).SetInt(MemberPositionLayout.PerPage, perPage);
 
             logger.Debug(msg.ToString());
             return msg;
@@ -69,11 +129,12 @@
 
             // Every field here is written without null checks, so a null contractId or memberId is
             // passed straight to SetString.
-            Message msg = Packet.CreateRequestMessage("668", RuntimeValues.ActiveMarketId,null,null,null,null);
-
-            msg.NewRow().SetString("1", contractId)
-                .SetString("2", memberId).SetBool("3", buySell)
-                .SetBool("4", depositWay);
+            Message msg = Packet.CreateRequestMessage(PositionDetailLayout.RequestCode, RuntimeValues.ActiveMarketId,null,null,null,null);
+
+            msg.NewRow().SetString(PositionDetailLayout.ContractId, contractId)
+                .SetString(PositionDetailLayout.MemberId, memberId)
+                .SetBool(PositionDetailLayout.BuySell, buySell)
+                .SetBool(PositionDetailLayout.DepositWay, depositWay);
 
             logger.Debug(msg.ToString());
             return msg;
@@ -85,38 +146,38 @@
         /// </summary>
         public static Message FrozenUnPositionLogQuery(string contractId, string memberId, string memberName, DateTime? timeStart, DateTime? timeEnd, bool? operateType, int curPosition, int perPage)
         {
-            Message msg = Packet.CreateRequestMessage("704", RuntimeValues.ActiveMarketId, null, null, null, null);
+            Message msg = Packet.CreateRequestMessage(FreezeLogLayout.RequestCode, RuntimeValues.ActiveMarketId, null, null, null, null);
             DataRow row = msg.NewRow();
             if (!string.IsNullOrEmpty(contractId))
             {
-                row.SetString("1", contractId);
+                row.SetString(FreezeLogLayout.ContractId, contractId);
             }
             if (!string.IsNullOrEmpty(memberId))
             {
-                row.SetString("2", memberId);
+                row.SetString(FreezeLogLayout.MemberId, memberId);
             }
             if (!string.IsNullOrEmpty(memberName))
             {
-                row.SetString("3", memberName);
+                row.SetString(FreezeLogLayout.MemberName, memberName);
             }
             if (operateType != null)
             {
-                row.SetBool("6", (bool)operateType);
+                row.SetBool(FreezeLogLayout.OperateType, (bool)operateType);
             }
 
             // The start is cut to midnight, so a start of 15:30 matches from 00:00 of that day.
             if (timeStart != null)
             {
-                row.SetDate("4", ((DateTime)timeStart).Date);
+                row.SetDate(FreezeLogLayout.TimeStart, ((DateTime)timeStart).Date);
             }
             if (timeEnd != null)
             {
                 // The end moves to the last millisecond of its own day: 15:30 becomes next
                 // midnight minus 1 ms, which is 23:59:59.999, so the whole end day is included.
-                row.SetDate("5", ((DateTime)timeEnd).AddDays(1).Date.AddMilliseconds(-1));
-            }
-
-            row.SetInt("7", curPosition).SetInt("8", perPage);
+                row.SetDate(FreezeLogLayout.TimeEnd, ((DateTime)timeEnd).AddDays(1).Date.AddMilliseconds(-1));
+            }
+
+            row.SetInt(FreezeLogLayout.CurPosition, curPosition).SetInt(FreezeLogLayout.PerPage, perPage);
 
             logger.Debug(msg.ToString());
             return msg;
@@ -127,29 +188,34 @@
         /// </summary>
         public static Message FrozenUnPosition(string contractId, string memberId,bool buySell,bool deposit,long num,string seq,string remark,bool operateType,bool? isToday)
         {
-            Message msg = Packet.CreateRequestMessage("881", RuntimeValues.ActiveMarketId, null, null, null, null);
+            Message msg = Packet.CreateRequestMessage(FreezeOperationLayout.RequestCode, RuntimeValues.ActiveMarketId, null, null, null, null);
             DataRow row = msg.NewRow();
 
             // Key "9" is only sent with a sequence; when seq is null or empty, isToday is ignored
             // even if it has a value.
             if (!string.IsNullOrEmpty(seq))
             {
-                row.SetString("6", seq);
+                row.SetString(FreezeOperationLayout.Seq, seq);
 
                 if (isToday != null)
                 {
-                    row.SetBool("9", (bool)isToday);
+                    row.SetBool(FreezeOperationLayout.IsToday, (bool)isToday);
                 }
             }
 
             if (!string.IsNullOrEmpty(remark))
             {
-                row.SetString("7", remark);
+                row.SetString(FreezeOperationLayout.Remark, remark);
             }
 
             // Required fields are written after the optional ones; num goes out as a long under
             // key "5".
-            row.SetString("1", contractId).SetString("2", memberId).SetBool("3", buySell).SetBool("4", deposit).SetLong("5", num).SetBool("8", operateType);
+            row.SetString(FreezeOperationLayout.ContractId, contractId)
+                .SetString(FreezeOperationLayout.MemberId, memberId)
+                .SetBool(FreezeOperationLayout.BuySell, buySell)
+                .SetBool(FreezeOperationLayout.Deposit, deposit)
+                .SetLong(FreezeOperationLayout.Num, num)
+                .SetBool(FreezeOperationLayout.OperateType, operateType);
 
             logger.Debug(msg.ToString());
             return msg;
